On the manage sites password settings modal, pressing Save with the password switch on and an empty password shows a "password required" message. Nothing clears that message afterwards. It stays on screen after the user types a password or turns the switch off, so the page goes on reporting an error that no longer applies until Save is pressed again. The message should follow the input once it has appeared: vanish as soon as the problem is fixed and return if it comes back. It should still not appear before the user first tries to save.

The validation today lives entirely inside OnSaveButtonClicked. When SwitchEnableManageSitePassword is toggled and EntryManageSitePassword.Text is null or empty, it writes AppResources.RequirePasswordManageSitesValidationError into ManageSitePasswordValidationError.Text and returns, leaving the modal open. That path is the only place the label is ever written. If validation passes, the settings are saved and the modal pops, so the label does not matter there. The trouble is the time between a failed Save and the next one. The user reacts to the message by typing a password or by turning the switch off, and the label keeps saying a password is required.

Two examples show it. With the switch on and an empty entry, Save sets the message. The user then types "abc". Under the present lines the message still reads as an error beside a field that now holds "abc", and only a second Save tells them the input is acceptable, because that Save closes the page. In the second case the user answers the message by turning the switch off. SwitchEnableManageSitePasswordChanged only flips EntryManageSitePassword.IsEnabled, so the message stays next to a disabled entry for a feature that is now off.

I want one place that decides whether the current input can be saved and keeps the label in step with that answer. A small ValidateManageSitePassword method fits. It computes validity as "switch off, or entry not empty", which is the exact condition Save uses today, sets the label either to the resource text or to string.Empty, and returns the result. Save calls it instead of repeating the condition. So the rule exists once, and the switch handler and the entry's text handler can reuse it without drifting apart.

The other question is when the live checks should start. If every keystroke and every toggle validated from the moment the page opens, turning the switch on would at once show "password required" before the user has had a chance to type. That reads as being scolded for something not yet done. I add a private flag, _showValidationWhileEditing. A failed Save sets it, and InitializeSettings resets it. The switch and text handlers validate only while the flag is set. Before the first failed Save the page behaves as it does now. After it, the message follows the input: it clears when a password is typed or the switch goes off, and it comes back if the user empties the field or turns the switch on again with nothing typed.

The switch handler is probably wired from the page's XAML through the Toggled event. It probably fires once during construction too, when InitializeSettings sets IsToggled to true for a stored enabled setting. That call is harmless. The flag's default value is false at that point, so no validation runs and no message appears on a fresh page. For the same reason I leave out any automatic focusing in the switch handler. That handler runs during construction with the entry still empty, and moving focus there could pop the keyboard as the page opens.

For the entry I subscribe to EntryManageSitePassword.TextChanged in the constructor, after InitializeSettings has filled in the stored password. Setting the initial text therefore does not reach the handler. The handler takes the usual sender and TextChangedEventArgs pair from Xamarin.Forms, which the file already imports, so no new using is needed. Subscribing in code rather than in the XAML keeps the change in this one class.

On a failed Save I also call Focus on the entry. The user has just been told a password is missing, and putting the cursor there saves a tap. The entry is enabled at that moment, because the failure only happens with the switch on. The comment above that branch still holds: the settings are untouched and the modal stays open. I extend it to say the message now follows the input from then on.

InitializeSettings also clears ManageSitePasswordValidationError.Text as well as resetting the flag. The page probably starts with an empty label already, so this changes nothing visible. It does make the method a complete reset of the page's editable state, though its summary only mentions the setting options.

Nothing a caller sees changes. The constructor still takes the RootPage and reads PrintPortalSettings from it. Save writes EnableManageSitePassword and ManageSitePassword under the same condition as before, with the password cleared when the switch is off. SaveSettingsToApplicationProperties, the pop, and Cancel are untouched. The message text is still the same resource string. Only the moments when the label is shown or cleared differ.

A test should check several things. Opening the page shows no message, whether the stored switch is on or off. Toggling the switch on with an empty entry before any Save still shows none. After a failed Save, the message appears, and typing any character clears it. Clearing the text again brings the message back, and turning the switch off clears it. A successful Save after all that stores the typed password and closes the modal.

@@ -11,6 +11,12 @@
         /// app-wide.
         /// </summary>
         private PrintPortalApplicationSettings _settings;
+
+        /// <summary>
+        /// Set once a save has failed validation; from then on the validation message follows the
+        /// input as it changes instead of waiting for the next save.
+        /// </summary>
+        private bool _showValidationWhileEditing;
 
         public PrintPortalApplicationsSettingsPage( RootPage root )
         {
@@ -27,6 +33,9 @@
 
             // Set the UI values
             InitializeSettings();
+
+            // Keep the validation message in step with the password as it is typed
+            EntryManageSitePassword.TextChanged += OnManageSitePasswordTextChanged;
         }
 
         /// <summary>
@@ -44,6 +53,10 @@
 
             // Set the password value to the entry, or blank, depending on the toggle
             EntryManageSitePassword.Text = enableManageSitePassword ? _settings.ManageSitePassword : string.Empty;
+
+            // No validation message is shown until a save has been attempted
+            _showValidationWhileEditing = false;
+            ManageSitePasswordValidationError.Text = string.Empty;
         }
 
         /// <summary>
@@ -52,12 +65,13 @@
         private void OnSaveButtonClicked( object sender, EventArgs args )
         {
             // Do any UI validation before updating the setting values
-            if ( SwitchEnableManageSitePassword.IsToggled &&
-                 string.IsNullOrEmpty( EntryManageSitePassword.Text ) )
+            if ( !ValidateManageSitePassword() )
             {
                 // The settings are left unchanged and the modal stays open until the password is
-                // given or the switch is turned off.
-                ManageSitePasswordValidationError.Text = AppResources.RequirePasswordManageSitesValidationError;
+                // given or the switch is turned off. From now on the message follows the input,
+                // so it disappears as soon as either happens.
+                _showValidationWhileEditing = true;
+                EntryManageSitePassword.Focus();
                 return;
             }
 
@@ -82,6 +96,38 @@
             // Disabling the entry leaves its text in place; Save discards that text when the
             // switch is off.
             EntryManageSitePassword.IsEnabled = SwitchEnableManageSitePassword.IsToggled;
+
+            // Once a save has failed, turning the switch off clears the message and turning it
+            // back on without a password shows it again
+            if ( _showValidationWhileEditing )
+            {
+                ValidateManageSitePassword();
+            }
+        }
+
+        /// <summary>
+        /// Updates the validation message while the password is typed, once a save has failed
+        /// </summary>
+        private void OnManageSitePasswordTextChanged( object sender, TextChangedEventArgs args )
+        {
+            if ( _showValidationWhileEditing )
+            {
+                ValidateManageSitePassword();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the manage sites password validation message for the current input
+        /// </summary>
+        /// <returns>True when the current input can be saved</returns>
+        private bool ValidateManageSitePassword()
+        {
+            bool isValid = !SwitchEnableManageSitePassword.IsToggled ||
+                           !string.IsNullOrEmpty( EntryManageSitePassword.Text );
+
+            ManageSitePasswordValidationError.Text = isValid ? string.Empty : AppResources.RequirePasswordManageSitesValidationError;
+
+            return isValid;
         }
 
         /// <summary>
